The missile curtain spreads pending missiles outward from the launch point at a fixed 0.25 per lane, alternating sides, and it never stops widening. A large backup count can push missiles far off to the side of the player. All pending curtain missiles also leave in a single frame, with no way to stagger them.

Designers should be able to set the curtain's lane width and its widest allowed offset from the inspector. Past that offset, the spread should start again from the centre. They should also be able to add a delay between curtain missiles. With the default values, nothing changes.

LoopLaunchMissile spends missileNum one missile at a time. After each launch, when PlayerSkill.instance.canMissileCurtain is set, it moves xRag to the next lane. A zero offset becomes unitXrag, which is 0.25 in a local variable. A positive offset is mirrored. A negative offset is mirrored and then raised by unitXrag. launchPos adds xRag to the x of the rare point plus the player's x, so the sequence 0, 0.25, -0.25, 0.5, -0.5, 0.75, -0.75 is where the missiles appear.

Two things here are hard-wired. First, the 0.25 step lives in a local, so tuning it means changing code. Second, nothing bounds the sequence. The spread grows by one lane every second missile for as long as missileNum stays above zero, so the cap is whatever backupMissileNum allows, and OnShieldBreak sets missileNum to 10 directly. Ten curtain missiles already reach 1.25 on one side and -1.0 on the other, and a higher backup count goes further with no limit in this class.

The pacing is hard-wired too. The only yield inside the inner loop is the 0.15 second wait, and it sits under canMissileCurtain == false. With the curtain active, the inner loop runs until missileNum reaches zero inside a single coroutine step, so every curtain missile spawns in the same frame. The comment above the block says as much. That is a fine default, but it leaves no way to get a rippling curtain.

I want these three values serialized so they can be set per scene, in the same way as the flying items. The file already groups tunables as small [System.Serializable] classes (FlyingItemLottery) with a [Header] on the field. I'll follow that pattern with a nested CurtainSetting class holding a lane width, a maximum offset and a step time, each with a Tooltip. The field gets a "Curtain" header and is initialised with new CurtainSetting(). Scenes saved before the field existed should then probably fall back to the C# initialisers, which are 0.25, 0 and 0. I still have to check that against how the scenes actually deserialize.

Those defaults have to reproduce the current behaviour exactly. A lane width of 0.25 matches the old local. A maximum of 0 means "no limit", so the old unbounded sequence is what you get unless someone opts in. A step time of 0 means no extra yield, so curtain missiles still leave together. I chose "0 means unlimited" over a large sentinel number because a zero is what an old scene yields anyway, and it reads plainly in the inspector.

The stepping logic moves out of the loop and into a Next(float current) method on the settings class. There it can read its own fields and be tested without the coroutine. Next keeps the old branch structure on purpose: zero goes to unit, positive is mirrored, negative is mirrored plus unit. The pattern is therefore byte-for-byte the same when no limit is set. After computing the candidate, Next checks it against the limit. If maxX is above 0 and the candidate lies farther than maxX from the centre, it returns 0. The next call then yields unit again, so the pattern restarts cleanly from the middle.

I considered clamping to the edge instead of wrapping. Clamping would stack every overflow missile on the two outermost lanes, which looks worse and bunches hits. Wrapping reuses lanes evenly. I also considered sizing the lane width from missileNum so the whole burst fits, but missileNum shrinks during the loop and can be topped up by LaunchMissile(int), so a fixed lane width is simpler.

The limit check compares the absolute value against maxX plus a tolerance of a thousandth of a lane. With the default 0.25 every offset is exactly representable, so the tolerance changes nothing there. With a width such as 0.1, though, the repeated additions can land a hair above a maxX of 0.3, and that lane would be dropped without the tolerance. The tolerance is proportional to the lane, so it can never admit a whole extra lane.

For an example, take seven pending curtain missiles with maxX set to 0.5. The first missile goes at xRag 0, because the outer loop resets xRag before the inner one starts. Today the seven offsets are 0, 0.25, -0.25, 0.5, -0.5, 0.75 and -0.75. With the new setting, the candidate after -0.5 is 0.75, which exceeds 0.5, so the sixth missile goes back to 0 and the seventh to 0.25. With maxX left at 0, the new code produces the same seven values as today.

The accessors clamp each value at zero. With a negative lane width, the old branch logic would walk the offset in odd directions. A negative maximum or step time has no sensible meaning. A lane width of 0 keeps every missile at the centre. A maximum above 0 but smaller than one lane (by more than the tolerance) also keeps every missile at the centre, because the very first step overshoots and wraps. I'll state that in the doc comment rather than reject it, since it is a legitimate way to switch the spread off for a scene.

For the step time, I'm adding an else branch after the existing non-curtain yield. When the curtain is active and stepSec is above 0, it yields stepSec. It uses the same float-yield convention as the existing "yield return 0.15f" with GdCoroutine, so nothing new is called. The non-curtain path still waits 0.15 seconds as before.

A step time opens one new interaction. LaunchMissile(int) and OnShieldBreak both reset xRag to 0 when they add missiles. Today that can never land in the middle of a curtain burst, because the burst finishes inside one step. With a step time it can. The effect is that a fresh request restarts the spread from the centre, which seems like the right reading of "new volley". LoopPayback does not touch xRag, so it is unaffected, apart from reading whatever curtain offset launchPos has at that moment, as it already does.

Beyond the loop, I'll rewrite the comment inside the curtain block. It should describe the default sequence, the wrap at maxX, and the fact that the all-at-once launch now depends on the step time. The class header comment gets a sentence about the curtain settings. The xRag field gets a short comment saying it holds the current lane offset and stays within curtain.maxX when a limit is set. No public member changes signature. The existing callers — LaunchMissile(GameManager.playerCombo), the eventOnDestroyEnemy assignment, AccessInstance, and the test host building FlyingItemLottery by hand — keep compiling and behaving as they do.

A test should check the following on CurtainSetting.Next alone:
- With defaults, repeated calls from 0 give 0.25, -0.25, 0.5, -0.5, 0.75.
- With maxX 0.5, the value after -0.5 is 0, and the one after that is 0.25.
- With a lane width of 0.1 and maxX 0.3, the 0.3 lane is reached rather than skipped.
- A lane width of 0 always returns 0.

A coroutine-level check should confirm that, with a step time of 0, a curtain burst still drains missileNum in one Update.

@@ -4,7 +4,8 @@
  * a time. A missile is sometimes swapped for a flying item chosen by lottery. LoopPayback fires a
  * fixed burst of 30 missiles on its own coroutine. Launched missiles are tracked in listMissile,
  * and Update drops inactive ones each frame, so missileExist and ForceSuck see only active
- * missiles.
+ * missiles. While the curtain skill is active, the lane width, the widest offset and the delay
+ * between curtain missiles come from the serialized curtain settings.
  */
 using UnityEngine;
 
@@ -45,6 +46,66 @@
       return lottery.Lot();
     }
   }
+  /// <summary>
+  /// Shape of the spread used while the missile curtain skill is active. Each launch moves the
+  /// offset outward by unitX, alternating sides. Once the next offset would pass maxX, the pattern
+  /// starts again from the centre. A maxX smaller than unitX keeps every missile at the centre.
+  /// </summary>
+  [System.Serializable]
+  public class CurtainSetting {
+    [Tooltip("Distance between neighbouring curtain lanes.")]
+    [SerializeField]
+    float _unitX = 0.25f;
+    [Tooltip("Largest offset from the centre on either side. 0 means no limit.")]
+    [SerializeField]
+    float _maxX = 0f;
+    [Tooltip("Seconds between curtain missiles. 0 launches all pending missiles in one step.")]
+    [SerializeField]
+    float _stepSec = 0f;
+
+    public float unitX {
+      get {
+        return Mathf.Max(0f, _unitX);
+      }
+    }
+    public float maxX {
+      get {
+        return Mathf.Max(0f, _maxX);
+      }
+    }
+    public float stepSec {
+      get {
+        return Mathf.Max(0f, _stepSec);
+      }
+    }
+    /// <summary>
+    /// Returns the offset that follows current. 0 is followed by unitX, a positive offset by its
+    /// mirror, and a negative offset by its mirror plus unitX. When maxX is above 0 and the result
+    /// would lie farther than maxX from the centre, the pattern wraps back to 0.
+    /// </summary>
+    public float Next(float current) {
+      float unit = unitX;
+      float next;
+      if(current == 0) {
+        next = unit;
+      }
+      else {
+        if(current > 0) {
+          next = current * -1;
+        }
+        else {
+          next = current * -1;
+          next += unit;
+        }
+      }
+      float limit = maxX;
+      // A small tolerance keeps a lane that lands on maxX from being dropped by rounding.
+      if(limit > 0f && Mathf.Abs(next) > limit + unit * 0.001f) {
+        next = 0f;
+      }
+      return next;
+    }
+  }
   [SerializeField] [Header("Prefabs")] private GameObject pfbMissile = null;
   [SerializeField] private GameObject  pfbDrawAddMissile = null;
   [Space(10)]
@@ -64,6 +125,9 @@
   FlyingItemLottery flyingLife = null;
   [SerializeField]
   FlyingItemLottery flyingRecharge = null;
+
+  [SerializeField] [Header("Curtain")]
+  CurtainSetting curtain = new CurtainSetting();
   GdCoroutine loopLaunchMissile = new GdCoroutine();
   GdCoroutine loopPayback = new GdCoroutine();
 
@@ -74,6 +138,7 @@
   public static System.Action<int, Vector2, HitCombo> eventOnDestroyEnemy;
 
   int missileNum = 0;
+  // Current curtain lane offset; stays within curtain.maxX when a limit is set.
   float xRag = 0f;
 
   System.Collections.Generic.List<GameObject> listMissile
@@ -195,26 +260,19 @@
 
         //  出現位置をずらして発射
         if(PlayerSkill.instance.canMissileCurtain) {
-          // With the curtain skill the offset cycles 0.25, -0.25, 0.5, -0.5, 0.75 and so on,
-          // spreading missiles outward on both sides. There is no yield inside the loop then, so
-          // all pending missiles launch in one step.
-          float unitXrag = 0.25f;
-          if(xRag == 0) {
-            xRag = unitXrag;
-          }
-          else {
-            if(xRag > 0) {
-              xRag *= -1;
-            }
-            else {
-              xRag *= -1;
-              xRag += unitXrag;
-            }
-          }
+          // With the curtain skill the offset steps outward on both sides as set by curtain. With
+          // the default lane width it cycles 0.25, -0.25, 0.5, -0.5, 0.75 and so on. When
+          // curtain.maxX is set, the spread wraps back to the centre instead of growing without
+          // bound.
+          xRag = curtain.Next(xRag);
         }
 
         if(PlayerSkill.instance.canMissileCurtain == false) {
           yield return 0.15f;
+        }
+        else if(curtain.stepSec > 0f) {
+          // Without a step time, all pending curtain missiles launch in one step.
+          yield return curtain.stepSec;
         }
       }
       yield return null;
